A caller that waits for the running check of the agents' token pools gets no answer from the wait. It returns the same way whether fresh states were saved, the refresh failed, or no check was running, and only cancellation limits it. Some waits can also never end: when a new check replaces one that never finished, or when Hub results are ignored because of the override. Callers should be able to wait for a limited time and learn how the check ended, and every waiter should be released. The existing wait must keep working for those who use it.

The wait I am extending is built on `stateResolution`, a completion source of type `bool`. The boolean looks like an outcome but carries none: `completeRecheck` always calls `TrySetResult(true)`, and its own comment says waiters are released even when the refresh failed. `WaitForRecheckInProgress` then stores the task as a plain `Task`, waits on it and returns nothing. So a failed save, a good save and no check at all look the same to the caller.

The type is already right, so the natural step is to let the boolean mean what it can mean: whether the pool states were refreshed. I give `completeRecheck` a `refreshed` parameter that defaults to `false`. A completion that says nothing more then counts as "no fresh states", which is the safe reading. Only the path that has really taken the Hub's states passes something else.

In `ApplyPoolStates` I keep a local `refreshed`, initially `false`, and set it straight after `publishObservation(states)`. By then the changed states are stored and the memory holds them. The following step stamps the check key, which tells other processes when the interval restarts. If that stamp fails, the states themselves are still fresh, so a waiter should still hear that they are. Setting the flag after the stamp would report a scheduling problem as a missing refresh. The `finally` block passes the flag on, so a failure before that point yields `false`.

For the caller I considered returning a plain `bool` from the wait, but four situations need telling apart: nothing was running, the states were refreshed, the check ended without a refresh, and the time ran out. Folding "nothing was running" into either answer would mislead, and a timeout is not a failed refresh, because the check may still succeed a moment later. A small enum, `RecheckOutcome`, says it plainly. I put it in a new method, `WaitForRecheckOutcome`, and leave `WaitForRecheckInProgress` with its signature and body, so present users need no change.

The time limit is a `TimeSpan`, to match how the class expresses its intervals. The `Task.Wait` overload that takes both a limit and a cancellation token wants whole milliseconds, so I convert with a checked cast. An absurdly long value then raises an overflow exception and does not turn into some arbitrary number. `Timeout.InfiniteTimeSpan` becomes -1, which `Task.Wait` accepts as no limit, and zero works as a simple poll. Cancellation still surfaces as an exception, as in the existing wait.

Honest outcomes are of little use if some waiters never get one, and there are two such holes. The first is in claiming. A successful claim assigns a new `TaskCompletionSource` to `stateResolution` without looking at the old one. Suppose a check is claimed at 10:00 and its owner never finishes it. A claim at 10:15 overwrites the field, and a thread waiting on the first task has nobody left to complete it. I take the old source under the lock and complete it with `false` after leaving the lock, the same order `completeRecheck` uses. Usually there is no old source and nothing happens.

The second hole is the early return in `ApplyPoolStates`. When the exhaustion override is set, Hub results are ignored and the method leaves before its `finally`, with the comment admitting that the recheck is not completed there. If the override takes effect between the claim and the result, waiters stay blocked. Calling `completeRecheck()` before returning releases them with `false`, which is accurate, since no states were taken. The results are still ignored and nothing is written, so the meaning of the override does not move.

Take one input: `ApplyPoolStates` gets a dictionary saying `ClientProfile` is exhausted, and the database read throws. Under the present lines the exception is logged, `completeRecheck()` sets `true`, and the waiter simply returns. Under the new lines `refreshed` is still `false`, so `WaitForRecheckOutcome` gives `NotRefreshed`. If the read and the save succeed, it gives `Refreshed`. With a limit of two seconds and a check that takes five, it gives `TimedOut` after two, and the check carries on undisturbed.

An empty dictionary that passes through without an error also counts as `Refreshed`. I accept that: the method has processed what it was given, and whether the Hub's answer was complete is for the calling side to judge. The thread that claimed the check should not wait for it before finishing it, as it would only run into its own limit. The source lives in memory, so the wait covers checks claimed through this instance and not those of another process; the summary says so.

Tests should pin down each outcome: no claim gives `NoneInProgress`, a pending claim with a zero limit gives `TimedOut`, a good apply gives `Refreshed`, and a failing save gives `NotRefreshed`. Two more should hold a waiter on a claimed check, then claim again in one case and apply under the override in the other, and expect the waiter to come back with `NotRefreshed`. The old wait should return in both of those cases too. That probably needs a replaceable storage layer, which still has to be checked.

@@ -43,7 +43,8 @@
         /// <summary>Wartość zapisana przy przejęciu bieżącego sprawdzenia — pozwala je później zwolnić.</summary>
         private string retryRecheckToken;
 
-        /// <summary>Kompletowane po zakończeniu bieżącego sprawdzenia stanu pul.</summary>
+        /// <summary>Kompletowane po zakończeniu bieżącego sprawdzenia stanu pul; wynik mówi, czy przyjęto
+        /// świeże stany.</summary>
         private TaskCompletionSource<bool> stateResolution;
 
         /// <param name="bypassMemo">Czy pominąć stan buforowany w pamięci i odczytać go z bazy.</param>
@@ -137,16 +138,24 @@
                 // Compare-and-swap against the value just read: if another process wrote the key
                 // in between, this claim fails and only one process refreshes.
                 bool claimed = AiAgentsMessageBoard.PublishCompareAndSwap(checkKey, currentValue, newValue);
+                TaskCompletionSource<bool> abandoned = null;
                 lock (Lock)
                 {
                     // A lost claim retries in a minute rather than fifteen, in case the winner
                     // fails and releases.
                     nextRecheckUtc = now + (claimed ? RecheckInterval : RecheckRetryDelay);
                     retryRecheckToken = claimed ? newValue : null;
-                    // Continuations run asynchronously so completing the source does not run
-                    // waiters on the completing thread while it still works.
-                    if (claimed) stateResolution = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    if (claimed)
+                    {
+                        abandoned = stateResolution;
+                        // Continuations run asynchronously so completing the source does not run
+                        // waiters on the completing thread while it still works.
+                        stateResolution = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    }
                 }
+                // An earlier check that was never finished is replaced here, so its waiters are
+                // released without a refresh.
+                abandoned?.TrySetResult(false);
                 if (claimed) Logger.Info($"Agenci AI: sprawdzam stan pul tokenow przed uruchomieniem agenta {agent}.");
                 return claimed;
             }
@@ -174,7 +183,36 @@
             current?.Wait(cancellationToken);
         }
 
-        private void completeRecheck()
+        /// <summary>Wynik oczekiwania na sprawdzenie stanu pul (patrz <see cref="WaitForRecheckOutcome"/>).</summary>
+        public enum RecheckOutcome
+        {
+            /// <summary>Żadne sprawdzenie nie trwało — nie było na co czekać.</summary>
+            NoneInProgress,
+            /// <summary>Sprawdzenie zakończyło się przyjęciem świeżych stanów pul.</summary>
+            Refreshed,
+            /// <summary>Sprawdzenie zakończyło się bez przyjęcia świeżych stanów pul.</summary>
+            NotRefreshed,
+            /// <summary>Sprawdzenie nie zakończyło się w zadanym czasie.</summary>
+            TimedOut
+        }
+
+        /// <summary>Czeka najwyżej <paramref name="timeout"/> na zakończenie sprawdzenia stanu pul przejętego
+        /// przez ten obiekt i mówi, jak się ono zakończyło.</summary>
+        /// <param name="timeout">Limit oczekiwania; <see cref="Timeout.InfiniteTimeSpan"/> — bez limitu.</param>
+        public RecheckOutcome WaitForRecheckOutcome(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            Task<bool> current;
+            lock (Lock) current = stateResolution?.Task;
+            if (current == null) return RecheckOutcome.NoneInProgress;
+            // Task.Wait takes whole milliseconds; a limit that does not fit throws instead of
+            // wrapping around.
+            int milliseconds = checked((int)timeout.TotalMilliseconds);
+            if (!current.Wait(milliseconds, cancellationToken)) return RecheckOutcome.TimedOut;
+            return current.Result ? RecheckOutcome.Refreshed : RecheckOutcome.NotRefreshed;
+        }
+
+        /// <param name="refreshed">Czy sprawdzenie zakończyło się przyjęciem świeżych stanów pul.</param>
+        private void completeRecheck(bool refreshed = false)
         {
             TaskCompletionSource<bool> active;
             lock (Lock)
@@ -183,7 +221,7 @@
                 stateResolution = null;
             }
             // Completed outside the lock; waiters are released even when the refresh failed.
-            active?.TrySetResult(true);
+            active?.TrySetResult(refreshed);
         }
 
         /// <summary>Zwalnia przejęte sprawdzenie po nieudanym odświeżeniu, by kolejne mogło nastąpić po krótkim odroczeniu.</summary>
@@ -271,8 +309,14 @@
         /// <summary>Przyjmuje stany pul odczytane z Huba i zapisuje zmienione w bazie konfiguracyjnej.</summary>
         public void ApplyPoolStates(IReadOnlyDictionary<KnownAiAgent, bool> exhaustedByAgent)
         {
-            // While overridden, Hub results are ignored and the recheck is not completed here.
-            if (IsOverridden) return;
+            // While overridden, Hub results are ignored, but waiters are still released.
+            if (IsOverridden)
+            {
+                completeRecheck();
+                return;
+            }
+
+            bool refreshed = false;
 
             DateTime now = DateTime.UtcNow;
             lock (Lock)
@@ -297,6 +341,8 @@
                     }
                 }
                 publishObservation(states);
+                // The states are stored and visible from here on, even if the stamp below fails.
+                refreshed = true;
                 // Stamping the check key tells other processes the interval restarts now.
                 AiAgentsMessageBoard.Publish(availabilityCheckKey(), formatUtc(now));
             }
@@ -308,7 +354,7 @@
             {
                 // Always completes the recheck, so WaitForRecheckInProgress callers never hang on
                 // a failed refresh.
-                completeRecheck();
+                completeRecheck(refreshed);
             }
         }
 
